What gets saved from this dialog depends on the order in which its parts are visited. Going from the header straight to Save leaves zero rows in, and returning to the header and leaving it again throws away values typed in the grid, even if nothing was changed. Typed values should survive unless the selection or date calls for different rows, while a changed date or month still reaches every row. Zero rows should stay in the grid until Save, which always leaves them out. If nothing else remains, Save should say so and keep the dialog open, without a number or report.

The trouble is that the rows Save works on are prepared by two focus handlers, and the user decides which of them run and how often. panel2_Leave builds the grid rows, dgl_Bank_Leave removes the ones whose Y.qIz6 value is zero, and btn_Snimi_Click trusts that both have done their part exactly once, in that order. Nothing enforces that order.

The first gap is the path that skips the grid. dgl_Bank is set up with TabStop = false, so ordinary tabbing out of the header need not land on it, and a mouse click from the header directly to Save does not enter it either. A control that is never entered raises no Leave, so the removal loop does not run. btn_Snimi_Click opens by asking Data.Rb for a number and preparing the target table, with no removal of its own at that point, so zero rows go on into whatever Save produces.

The second gap is the opposite one: the header handler runs too often. Every Leave of panel2 sets the select text, clears mKorisnik.Table, then clears mNeopo.Table and rebuilds the grid rows from scratch. The handler never asks whether the header has changed. Someone who types values in the grid, clicks into the header to check the date and clicks away again gets freshly loaded rows, and the typed values are gone without a word.

There is also a timing problem in pruning on the grid's Leave. Windows Forms raises Leave before Validating, and a DataGridView normally commits a cell that is still being edited during validation. So a value typed into a zero row may probably still read as zero when the loop looks at it, and the row is deleted. myGridView may commit earlier by itself, which still has to be checked, but by the time the Save click is handled the grid has normally been validated. That makes Save the safer moment.

For the header, the question is when a reload is really needed. The query text already answers it: it holds the selected index, and the date only when the index is 2. Two equal texts ask for the same rows. So I remember the text the rows were last built from in ucitan_upit and let panel2_Leave compare the new text with it. Comparing the combo, date and month one by one would need its own copy of the index 2 rule, and that copy could drift away from the query.

Equal query text does not mean the header is unchanged, though. Each row also carries the month text, and with an index other than 2 a new date does not alter the query at all. If I simply returned early, the rows would keep the old date or month. So in that case OsveziZaglavlje writes txt_Datum.Value and txt_Mth.Text into every existing row and touches nothing else. It writes them even when they are the same as before, which is harmless and saves another comparison.

Take index 3 and three loaded rows with the values 0, 5 and 0, where the user then types 7 into another column of the middle row. At present, entering the header and leaving it again rebuilds all three, and the 7 is lost. With the comparison, the text still ends in the same index 3 condition, so the three rows stay as they are and keep the 7. If the month goes from 0324 to 0424 on that visit, the rows keep the 7 and carry 0424.

With index 2 the date is part of the text. Moving it from 01.03.2024 to 02.03.2024 gives a different query, so the rows are loaded again and typed values are dropped, as they are today. I think that is right, since those rows belong to another day. Changing the selection behaves the same way. The one thing lost is an accidental refresh: leaving an unchanged header no longer reads the rows from the database again.

For the zero rows, I could keep the loop on the grid's Leave and call it a second time from Save. That closes the skipped-grid path, but it clashes with keeping rows across header visits. Today a row pruned by mistake comes back when the header is left, because everything is rebuilt. Once an unchanged header no longer rebuilds, a pruned row would be gone until the query changes. So pruning belongs in Save alone, the Leave subscription goes, and the loop becomes IzbaciNulte. The visible consequence is that zero rows remain in the grid until Save, which also lets the user go back and fill one in.

With the same 0, 5 and 0, Save entered straight from the header currently starts with all three rows still in aNeopo. After the change, IzbaciNulte runs before the number is requested: it deletes the first row, keeps the 5 now sitting at index 0, and deletes the last. Only one row remains, and it is the same row whether or not the grid was ever visited.

Moving the pruning makes the all-zero case something Save has to face. Today nothing at the top of btn_Snimi_Click stops it from asking for a number with no useful row. I check ImaStavki first, and if no row has a value other than zero I show a short message and return. The check has to come before IzbaciNulte, because the dialog stays open: deleting first would leave an empty grid that an unchanged header would not refill. An entirely empty grid takes the same route.

Loading can fail halfway, for example when the database is out of reach. If ucitan_upit still held the earlier text at that point, returning to the earlier selection would look like a match over rows that may no longer be complete. So NapuniGrid sets it to null before it touches anything and stores the new text only after the last row is finished. The next Leave then tries again. The initial null works the same way, so the first Leave always loads.

Some things I deliberately leave alone. The zero test still goes through Convert.ToDouble, so a value that cannot be converted still fails, only now at Save instead of on leaving the grid, and before a number is requested. If something fails later in Save, the zero rows are already gone from the still open dialog, which is no worse than today, when leaving the grid removes them. The menu calls DotuNaravi.Run() without using a result, and that call keeps working as it is.

A test should drive the handlers in different orders with rows 0, 5 and 0. Header then Save, and header, grid, then Save, should both write just the 5. A typed value should survive a second Leave with an unchanged header, a changed month should reach the kept rows, and a changed date should reload for index 2 but only rewrite the date for index 3. With all rows at zero, Save should request no number, create no report and leave the rows and the dialog in place.

@@ -1,8 +1,10 @@
 /*
  * A dialog that loads rows through a query built from the combo selection and date, copies them
  * into an editable grid, and on save turns the grid rows into rows of a second table. The header
- * panel's Leave handler fills the grid, the grid's Leave handler prunes it, and Save reads it, so
- * Save sees only what those handlers produced. The three string fields set by the combo handler
+ * panel's Leave handler refills the grid only when the query changes; otherwise the rows stay, with
+ * what was typed in them, and just take over the header's date and month. Save itself drops the
+ * zero rows before reading the grid, so the result does not depend on which controls were visited
+ * or in what order. The three string fields set by the combo handler
  * carry the selection's text values into Save. Before the writes, Save previews a report and
  * creates a PDF.
  */
@@ -40,6 +42,11 @@
     private string vrstr_sadrzaja;
     private string optina_neopo;
     private string vr_posl_dok;
+    /// <summary>
+    /// Text of the query the grid rows were last built from; null before the first load and while
+    /// a load is unfinished.
+    /// </summary>
+    private string ucitan_upit;
 
     public DotuNaravi()
     {
@@ -211,7 +218,6 @@
 			this.dgl_Bank.Size = new System.Drawing.Size(551, 378);
 			this.dgl_Bank.TabIndex = 1;
 			this.dgl_Bank.TabStop = false;
-			this.dgl_Bank.Leave += new System.EventHandler(this.dgl_Bank_Leave);
 			// btn_Otkazi
 			this.btn_Otkazi.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btn_Otkazi.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -287,6 +293,20 @@
 
     private void panel2_Leave(Object sender, EventArgs e)
     {
+      string upit = UpitZaglavlja();
+      // The same query asks for the same rows, so what was typed in the grid is kept and only the
+      // header values carried by each row are brought up to date.
+      if (upit == ucitan_upit)
+        OsveziZaglavlje();
+      else
+        NapuniGrid (upit);
+    }
+
+    /// <summary>
+    /// Builds the query text for the current header values.
+    /// </summary>
+    private string UpitZaglavlja()
+    {
       // The selected index goes into the query text as a number, and the date filter is appended
       // only for index 2.
       StringBuilder cst = new StringBuilder (Y.s);
@@ -295,7 +315,18 @@
       cst.Append (Y.sbR + this.cmb_rbt.SelectedIndex.ToString() +Y.sqS);
       if (cmb_rbt.SelectedIndex == 2)
         cst.Append (Y.sUMTh + txt_Datum.Value.ToString ("dd.MM.yyyy") + Y.sqS);
-      this.mKorisnik.Da.SelectCommand.CommandText = cst.ToString();
+      return cst.ToString();
+    }
+
+    /// <summary>
+    /// Loads the rows of the given query and builds the grid rows from them.
+    /// </summary>
+    private void NapuniGrid (string upit)
+    {
+      // Until the last row is built the grid belongs to no query, so a load that fails is tried
+      // again the next time the header is left.
+      ucitan_upit = null;
+      this.mKorisnik.Da.SelectCommand.CommandText = upit;
       // Clearing only when rows exist; Fill then loads the new result.
       if( aKorisnik.Count > 0 )
         mKorisnik.Table.Clear();
@@ -303,8 +334,8 @@
 
       if( aNeopo.Count > 0 )
         mNeopo.Table.Clear();
-      // Grid rows are rebuilt from scratch and numbered from 1 in the order the loaded rows
-      // appear.
+      // Grid rows are rebuilt from scratch, dropping whatever was typed in them, and numbered
+      // from 1 in the order the loaded rows appear.
       int rbrt = 0;
       foreach( DataRowView drv in aKorisnik )
       {
@@ -322,9 +353,44 @@
         row[Y.qOp] = User.Op;
         row.EndEdit();
       }
-    }
-
-    private void dgl_Bank_Leave(Object sender, EventArgs e)
+      ucitan_upit = upit;
+    }
+
+    /// <summary>
+    /// Writes the header's date and month into the rows already in the grid and leaves their
+    /// other columns alone.
+    /// </summary>
+    private void OsveziZaglavlje()
+    {
+      for (int n = 0; n < aNeopo.Count; n++)
+      {
+        DataRowView row = aNeopo[n];
+        row.BeginEdit();
+        row[Y.qDtm] = this.txt_Datum.Value;
+        row[Y.qBrD] = this.txt_Mth.Text;
+        row.EndEdit();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any grid row has a value other than zero, that is, whether something is left
+    /// to write once the zero rows are dropped.
+    /// </summary>
+    private bool ImaStavki()
+    {
+      foreach( DataRowView drv in aNeopo )
+      {
+        if (Convert.ToDouble(drv[Y.qIz6]) != 0.0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the zero rows from the grid. Called only by Save, so that until then the user can
+    /// still go back and fill them in.
+    /// </summary>
+    private void IzbaciNulte()
     {
       int n = 0;
       // Deleting a row shifts later rows down to index n, so n advances only past kept rows;
@@ -339,6 +405,14 @@
 
     private void btn_Snimi_Click(Object sender, EventArgs e)
     {
+      // Checked before any row is removed: the dialog stays open, and an unchanged header would
+      // not bring removed rows back.
+      if (!ImaStavki()) {
+        MessageBox.Show ("Nema stavki za snimanje.", this.Text);
+        return;
+      }
+      IzbaciNulte();
+
       // The same padded number is written as the document number of every generated row.
       int bz = Data.Rb(Y.ttG, Y.ciK);
       string s = Udf.LeadSpace(bz.ToString(),5);
